A rejoining client waits indefinitely for the game state from the other players. If the resync never arrives while an opponent still counts as present, the player stays stuck on the reconnecting message. After a reasonable wait, the client should give up and quit as a failed rejoin.

Right now the state has only three ways to end on its own. A resync arrives, the game is finished or has an end-game error, or no other player is present. On entry, Begin shows the reconnecting message and subscribes to the signals, and Update only watches for Escape. Suppose another player is still marked present but never sends the resync, perhaps because that message was lost. Then nothing moves the state on, and the user has to notice and press back, which quits with WITHDRAW rather than as a failed rejoin.

I want a deadline set when the state begins. When it passes, the client quits through the existing _quitGame, which calls QuitGame with EndGameReason.FAILED_TO_REJOIN. That is the same outcome the player-left path already produces when nobody can supply the state, so the rest of the game should handle it without changes. I check the deadline in Update because the state is already polled there for Escape. Starting a coroutine or timer object would need a MonoBehaviour this class doesn't have. I use Time.realtimeSinceStartup so a paused or scaled timeScale can't stretch the wait. The limit is a private constant of 30 seconds, stored as a deadline field in the instance variables section.

Begin arms the deadline before it subscribes to anything. If a stored resync is applied at once, the state changes to LoadLevel and Update stops running, so the deadline is harmless. Re-entering the state re-arms it in Begin, so End doesn't need to reset it. When the deadline fires, Update sets it to -1 before quitting, so one expiry requests the quit only once. It also logs an error in the same style as the player-left path and disables the back button so a click can't withdraw as well. A test should pin down that nothing happens before the deadline, that exactly one FAILED_TO_REJOIN quit happens after it, and that an earlier resync never triggers it.

For example, entering the state at realtimeSinceStartup 100 sets the deadline to 130. Today, with a present but silent opponent, the client still shows the reconnecting message at 200 and beyond. With the deadline, Update at 129.9 does nothing. At the first frame at or after 130, the deadline becomes -1 and the game is quit once.

@@ -15,6 +15,9 @@
 	// INSTANCE VARIABLES
 	//================================================================================
 	private PlayersRoomUIController m_playerUI;
+	private float m_resyncDeadline = -1.0f;	// realtimeSinceStartup after which we give up waiting; negative when disarmed
+	
+	private const float RESYNC_TIMEOUT_SECONDS = 30.0f;
 	
 	//================================================================================
 	// CONSTRUCTOR
@@ -31,6 +34,8 @@
 	}
     public override void Begin(object arg) {
 		Main.instance.ManageRaycasts(true);
+		// Give up on the rejoin if no resync arrives within the timeout
+		m_resyncDeadline = Time.realtimeSinceStartup + RESYNC_TIMEOUT_SECONDS;
 
 		Game game = Main.instance.Player.CurrGame;
         m_playerUI = Main.instance.CurrUIController as PlayersRoomUIController;
@@ -99,6 +104,16 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             _onClickBack();
         }
+		// Nobody has sent us the state of the game in time, so quit as a failed rejoin. The
+		// deadline is disarmed first so the quit is only requested once.
+		if (m_resyncDeadline >= 0.0f && Time.realtimeSinceStartup >= m_resyncDeadline) {
+			m_resyncDeadline = -1.0f;
+			Debug.LogError("[StateWaitForResync] Quitting out of the game, as no resync arrived within " + RESYNC_TIMEOUT_SECONDS + " seconds");
+			if (m_playerUI != null && m_playerUI.BtnBack != null) {
+				m_playerUI.BtnBack.interactable = false;
+			}
+			_quitGame();
+		}
 	}
 	
 	//================================================================================
